On the city map, dragging one way and then back past the starting point leaves the map stuck partway when there is no region on that side, as in the first or last reachable region. The view should follow the finger back to its resting position during the drag itself, so that it always matches the gesture. Swipes towards reachable regions must behave as they do now.

The drag handler turns the finger's horizontal travel into a normalised offset and then checks for two dead ends: a positive offset while the current region's id is 0, and a negative one while that id is at or above maxRegionId. In both cases it records lastOffset as 0 and returns at once. That early return is the cause. It corrects the remembered number, but nothing further in the handler runs, so whatever the previous update put on screen stays there. The rule is sound for a drag that only ever heads into the dead end, and wrong for one that first goes the permitted way and then turns back.

Take region 0 on a screen 1080 wide, with more regions open. A drag of -36 px gives 15 × -36 / 1080 = -0.5, which passes both checks and is handed on. If the next update arrives at +36 px, the offset is 0.5, the first check matches, lastOffset becomes 0 and the handler leaves. The view still shows -0.5 although the recorded offset says 0. Under the new lines the same 0.5 is turned into 0 and carries on through the handler, so the view is told to return to rest. The -0.5 update is unaffected. At the far end the mirror case holds: with id 3 and maxRegionId 3, going from 0.5 to -0.25 now yields 0 instead of an early exit.

I could call the fade step inside each of the two branches before returning, but that keeps two copies of the same block and a second path that has to stay in agreement with the normal one. Treating a blocked direction as an offset of zero is simpler: the handler has one route, and the rule about which directions lead somewhere sits in a small private method next to it. I keep both comparisons exactly as they are, including the >= on maxRegionId, so which drags are blocked does not change.

An offset of 0 cannot trigger a region change, since a swipe commits only once the offset reaches 1 in either direction. When only one region is reachable, both directions give 0 and the map stays put. The cost is that a blocked drag now refreshes the view on each update instead of skipping it, which is probably negligible for a handful of icons. Quest scripts read currentIconList from this view, and neither the old branches nor the new method touches that list. I still have to check that the release handling is content with a view already at rest; it probably is, as a recorded offset of 0 is what it receives today.

A test should drag left in region 0, bring the same touch back to the right of its start, and assert before release that the camera scroll is 0 and the icons are fully opaque. The mirrored drag at the last reachable region deserves the same check, along with one confirming that a full swipe in a permitted direction still commits.

@@ -228,6 +228,22 @@
             }
         }
 
+        /// <summary>
+        /// Limits a drag offset to the directions that lead to another region. A rightward drag
+        /// (positive) in region 0 and a leftward one at or beyond maxRegionId give 0; any other
+        /// offset is returned as it is.
+        /// </summary>
+        private float LimitToReachable(float offset)
+        {
+            bool atFirst = currentReigon.id == 0;
+            bool atLast = currentReigon.id >= maxRegionId;
+
+            if ((atFirst && offset > 0) || (atLast && offset < 0))
+                return 0;
+
+            return offset;
+        }
+
         /// <summary> slide event </summary>
         public void DragStart(Element sender, LanteTra.UI.Event evnt)
         {
@@ -254,18 +270,9 @@
                 float relativeOffset = 15f * (t.dragOffset.x / LanteTra.UI.GUI.screenWidth);
 
                 // A rightward drag in region 0, or a leftward one at the last reachable region,
-                // stays at zero and moves nothing.
-                if (currentReigon.id == 0 && relativeOffset > 0)
-                {
-                    lastOffset = 0;
-                    return;
-                }
-
-                if (currentReigon.id >= maxRegionId && relativeOffset < 0)
-                {
-                    lastOffset = 0;
-                    return;
-                }
+                // counts as zero. The zero is still applied below, so a drag that turns back past
+                // its start brings the camera and the icons back to rest with it.
+                relativeOffset = LimitToReachable(relativeOffset);
 
                 // A rightward drag (positive) goes to the previous built region; a leftward one
                 // goes to the next.
